A copied timeline element can carry linked clips, and every one of them has a paste time of its own. Changing the time on the copied element leaves its linked clips where they were, so each caller has to work out the offsets. Please make it possible to place a copy at a given frame with its linked clips keeping the distances they were copied with, and to get several copies in a row from one copied element, with an optional gap in frames and no overlap between rounds. Existing pasting, cloning and the serialized form must stay as they are.

The comment on `Clone` says that one copy is meant to be pasted at several places. What `Clone` does is a deep copy of the whole object, so the clone has the same `PasteBeginTime` as its source. To put it elsewhere, a caller assigns `PasteBeginTime`, which is a plain auto-property. That assignment touches one number on one object and nothing else.

That is enough for a lone element, but the class also holds elements copied along with this one, described as linked clips of a main-track clip. They are the same type, so each has its own `PasteBeginTime`. Take a clip copied from frame 100 with a length of 50 and a linked text that began at frame 110 with a length of 60. After cloning and assigning 300, the main clip pastes at 300 while the linked one still says 110. The ten-frame distance has become minus 190, and nothing in the class helps to restore it.

I could make the `PasteBeginTime` setter drag the linked clips along, but that is the wrong place. Copies go through JSON, so the setter also runs during deserialization, where the outcome would depend on the order in which properties arrive. The timeline's copy service also assigns `PasteBeginTime` first and `RelationalClips` afterwards, and it should keep getting a plain assignment. So the property stays as it is, gets a comment saying that it moves this element only, and a separate `MoveTo` does the group move.

The next question is what the distance is measured from. Shifting every linked clip by the difference between the old and new `PasteBeginTime` looks simplest, but it relies on the paste times being in step beforehand. After the service's order of work they may well not be: the main element has already been given its target time, while the linked clips are probably still at their source times. The copied contents are a better reference, since each `Content` has a `BeginTime` that should still be the time it was copied at. `MoveTo` therefore gives each linked clip the new time plus its content's begin time minus this content's begin time. With the numbers above that is 300 + 110 - 100, so 310. Calling it twice with the same frame gives the same result, and clips that start out of step are brought back to their copied distance, which a relative shift would not do.

The price is that a linked clip whose paste time somebody set by hand loses that setting when the group is moved. I accept this, because the wish is for the distances as copied, and the comment on the method says so. `MoveTo` calls itself on the linked clips, so a linked clip with linked clips of its own takes them along too. It needs a `Content` on both sides once there are linked clips, and `Paste` already writes to the content without checking it, so this is no new demand on a usable copy.

For several copies in a row I want one call that returns the list, each entry a full copy. `CloneAt` combines `Clone` and `MoveTo`, and `Repeat` uses it for each round, with the first round at the element's own `PasteBeginTime`. The source object is left unchanged, because only clones are ever moved.

The step between rounds needs some care. Using the element's own `Duration` would butt the main clips together, but a linked clip reaching past the end would collide with the same linked clip of the next round. In the example the main clip covers 300 to 349 and the linked one 310 to 369. A step of 50 would start the second linked clip at 360, inside the first. So I measure the whole group, from its earliest first frame to its latest last frame, here 70 frames. Three rounds then begin at 300, 370 and 440, and with a gap of 10 at 300, 380 and 460. The main clips have some space between them in that case, which is the fair consequence of not overlapping. The measuring is done on a copy that has already been moved into step, so stale paste times on the source cannot distort it.

An element without linked clips gives the plain result: length 50 at 300 yields 300, 350 and 400. Linked clips that begin before the main one work too, since the earliest frame counts and not the main clip's. Pasting such a group close to the start can give a linked clip a negative time. I do not clamp that, because clamping would break the distance, and whether a place is allowed is probably for the paste command to judge. A count of zero gives an empty list, and a negative count raises the argument exception from `Enumerable.Range`. A negative gap is taken literally and lets rounds overlap.

Measuring needs the last frame, which `Paste` now computes as begin plus duration minus one. I give that a name, `PasteEndTime`, and let `Paste` read it, so the inclusive convention lives in one place. The value written to `EndTime` is the same: 300 with 50 frames is still 349. A public getter would normally show up in the JSON, so it carries `JsonIgnore`, and the serialized form does not change.

One thing has to be checked before callers switch over. The bridge hands a list of these copies to a paste command, and that command may already shift linked clips by itself. If it does, a caller using `MoveTo` or `Repeat` must not have the offset applied a second time. Nothing in the existing path calls the new methods, so present behaviour is not at risk.

Tests should pin down the 310 for the linked clip, also when its paste time was out of step before the call and when `MoveTo` runs twice. For `Repeat` they should cover the step with a linked clip that overhangs at the end and one that begins early, the gap, a zero count, and that the source keeps its times. One more should serialize a copy and confirm that `PasteEndTime` is absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SelneTro.Models.JsonModels;
 
@@ -26,11 +27,19 @@
         /// </summary>
         public string Id { get; set; }
         public string PasteTrackId { get; set; }
+        /// <summary>
+        /// First frame of the pasted element. Setting it moves this element only, see MoveTo.
+        /// </summary>
         public int PasteBeginTime { get; set; }
         /// <summary>
         /// Length in frames.
         /// </summary>
         public int Duration { get; set; }
+        /// <summary>
+        /// Last frame of the pasted element, inclusive.
+        /// </summary>
+        [JsonIgnore]
+        public int PasteEndTime => PasteBeginTime + Duration - 1;
         /// <summary>
         /// Elements copied along with this one (linked clips of a main-track clip).
         /// </summary>
@@ -51,6 +60,43 @@
         public CopyPasteContent Clone()
         {
             return (CopyPasteContent)DeepCopy(this, GetType());
+        }
+
+        /// <summary>
+        /// Moves the paste time to beginTime and takes the linked clips along. Each linked clip
+        /// gets the distance to this element that it had when copied, whatever its paste time was.
+        /// </summary>
+        public void MoveTo(int beginTime)
+        {
+            PasteBeginTime = beginTime;
+            if (RelationalClips == null)
+                return;
+
+            foreach (var clip in RelationalClips)
+                clip.MoveTo(beginTime + clip.Content.BeginTime - Content.BeginTime);
+        }
+
+        /// <summary>
+        /// A full copy, to be pasted at beginTime together with its linked clips.
+        /// </summary>
+        public CopyPasteContent CloneAt(int beginTime)
+        {
+            var copy = Clone();
+            copy.MoveTo(beginTime);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies to be pasted one after another, the first at PasteBeginTime. Each begins gap
+        /// frames after the end of the one before, linked clips included.
+        /// </summary>
+        public List<CopyPasteContent> Repeat(int count, int gap = 0)
+        {
+            var group = CloneAt(PasteBeginTime).Group().ToList();
+            var length = group.Max(clip => clip.PasteEndTime) - group.Min(clip => clip.PasteBeginTime) + 1;
+            return Enumerable.Range(0, count)
+                .Select(i => CloneAt(PasteBeginTime + i * (length + gap)))
+                .ToList();
         }
 
         /// <summary>
@@ -83,8 +129,17 @@
             content.ID = Guid.NewGuid().ToString("n");
             content.TrackID = copy.PasteTrackId;
             content.BeginTime = copy.PasteBeginTime;
-            content.EndTime = copy.PasteBeginTime + copy.Duration - 1;
+            content.EndTime = copy.PasteEndTime;
             return content;
+        }
+
+        /// <summary>
+        /// This element and all clips linked to it.
+        /// </summary>
+        private IEnumerable<CopyPasteContent> Group()
+        {
+            var linked = RelationalClips ?? new List<CopyPasteContent>();
+            return new[] { this }.Concat(linked.SelectMany(clip => clip.Group()));
         }
 
         private static object DeepCopy(object value, Type type)
